Once an installer download starts, nothing can stop it. The caller has no way to abandon a large bundle, and every attempt runs until it succeeds or fails on its own. A download that fails on every URL also leaves its temporary file on disk, though the caller never learns the path.

Let callers pass a cancellation token to DownloadAsync. Cancelling should end the whole download with an OperationCanceledException, not move on to the next URL. Whenever no path is returned, the temporary file should be removed. Calls without a token must keep their results and errors.

DownloadAsync takes no arguments today, and each attempt hands client.DownloadAsync a CancellationTokenSource created inline in the call. Nothing keeps a reference to that source, so only the code receiving it can ever trigger it. Judging by the catch filter on HttpClientExtensions.InternetConnectionLost, that is how the lost-connection check stops a transfer. The caller has no equivalent. A user who wants to back out of a large download has to wait for it to finish or fail, or kill the process.

Simply letting a token through is not enough, because the loop exists to survive failures. The only OperationCanceledException that ends everything is the one where InternetConnectionLost is true. Any other falls to the general catch, which logs it and leads on to the next URL. With two URLs, cancelling during the first would therefore look like a broken mirror and start the second. The loop has to tell a caller's cancellation apart from a bad URL, so that distinction belongs in this class and not in a wrapper around it.

The second gap is the temporary file. Path.GetTempFileName creates a file on disk immediately, and its path leaves the method only through the return statement after a successful transfer. If the method throws, the file stays behind, possibly holding part of an installer, and nobody knows its name. Cancellation would make that outcome ordinary instead of rare, so I handle both together and remove the file on every exit that does not return a path.

I want the public method to own the file and a private one to own the loop. DownloadAsync creates the file, awaits the private method and returns the path; if anything is thrown, it deletes the file and rethrows with a bare throw, so the same exception object reaches the caller. The alternative is deleting inside each catch, but the general catch must not delete, since another URL may follow. One boundary around the whole loop avoids that question. By the time control reaches it, the FileStream's using block has closed the file. If the deletion itself fails, I log that and swallow it, because the caller needs to hear why the download failed, not why the tidying did.

For connecting the caller's token to an attempt, CreateLinkedTokenSource is the obvious candidate. A linked source ought to be disposed, though, or its registration lingers on the caller's token, and I don't know that the connection check never touches the source after an attempt ends. Cancelling a disposed source throws. So I keep a plain source per attempt, undisposed as it is now, and register its Cancel on the caller's token. Only the registration is disposed with the attempt. If the token is already cancelled when I register, the callback runs straight away, so there is no window in which the request is missed.

The new catch comes first and accepts any exception while the caller's token is cancelled, not just OperationCanceledException. An aborted transfer can surface as an IOException or an HttpRequestException, and treating one of those as a mirror failure would bring back the wrong behaviour. It throws an OperationCanceledException carrying the caller's token, with whatever was caught as the inner exception. It also means that if the connection drops and the user cancels, cancellation wins, which matches what the user asked for. I check the token at the top of each iteration so that UrlChanged is not raised for a URL that will not be tried, and again after a transfer, so a cancelled download never hands back a file that may be incomplete.

Take two URLs, with the token cancelled halfway through the first. If the present code merely received such a cancellation with InternetConnectionLost false, it would log the exception, raise UrlChanged for the second URL and begin again. Under the new code the first catch matches, the second URL is never announced, the file is deleted and the caller gets an OperationCanceledException. Now take one URL that fails with an HttpRequestException and no token: today the caller gets that exception and an orphaned file; afterwards it gets the same exception and no file.

Compatibility rests on the parameter being optional. The install tasks await DownloadAsync() with no argument, and that still compiles. A default token can never be cancelled, so the new filter is always false for them, the extra checks do nothing, and the lost-connection message is still thrown as before. The one difference they meet is the missing leftover file after a failure.

Tests should pin down that cancelling during the first of two URLs raises UrlChanged once and throws OperationCanceledException, that a token cancelled beforehand raises it not at all, and that the temporary file is gone after cancellation, after all URLs fail and with an empty list. A further case should have the first URL fail and the second succeed, and confirm that the returned path still exists. It is also worth checking that client.DownloadAsync reacts promptly to its source, since how quickly a cancel takes effect depends on that.

@@ -2,7 +2,8 @@
  * Downloads a file by trying a list of absolute URLs in order until one succeeds, writing it to a
  * new temporary file whose path is returned. Progress reported by
  * HttpClientExtensions.DownloadAsync is raised again through ProgressChanged, and UrlChanged fires
- * before each attempt.
+ * before each attempt. The caller can cancel the whole download with a token, and the temporary
+ * file is deleted whenever no path is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,56 @@
         /// A failed URL is logged and the next one is tried, but a cancellation caused by the
         /// lost-connection check ends the whole download at once. With an empty list the preset
         /// "URL wasn't specified" exception is thrown; otherwise the exception from the last URL
-        /// is.
+        /// is. Cancelling the given token also ends the whole download, with an
+        /// OperationCanceledException, and no further URL is tried.
         /// </summary>
-        public async Task<string> DownloadAsync()
+        /// <param name="cancellationToken">Lets the caller abandon the download.</param>
+        public async Task<string> DownloadAsync(CancellationToken cancellationToken = default)
         {
             // Resets the shared static flag so a loss recorded during an earlier download doesn't
             // make this download's cancellations look like a lost connection.
             HttpClientExtensions.InternetConnectionLost = false;
             string tempFile = Path.GetTempFileName();
+            try {
+                await DownloadToFileAsync(tempFile, cancellationToken);
+                return tempFile;
+            } catch {
+                // The caller never gets the path in this case, so nobody else could remove the file.
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries the URLs in order and returns once one of them has been written to the given file.
+        /// </summary>
+        private async Task DownloadToFileAsync(string tempFile, CancellationToken cancellationToken)
+        {
             var progress = new Progress<DownloadProgress>();
             progress.ProgressChanged += OnDownloadProgressChanged;
             Exception exception = new Exception("The download URL wasn't specified.");
             using(var client = new HttpClient()) {
                 foreach (var currentUrl in Urls) {
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         exception = null;
                         UrlChanged?.Invoke(this, currentUrl);
                         // FileMode.Create truncates the temp file on each attempt, so bytes from a
                         // failed URL don't stay in front of the next download.
+                        // Each attempt has its own source, because the lost-connection check cancels
+                        // it too. The registration passes the caller's cancellation on to it.
+                        var attemptSource = new CancellationTokenSource();
+                        using (cancellationToken.Register(attemptSource.Cancel))
                         using (var file = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                            await client.DownloadAsync(currentUrl, file, new CancellationTokenSource(), progress);
-                        return tempFile;
+                            await client.DownloadAsync(currentUrl, file, attemptSource, progress);
+                        // A cancelled download must not hand back a file that may be incomplete.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return;
+                    } catch (Exception e) when (cancellationToken.IsCancellationRequested) {
+                        // An aborted transfer can surface as another exception type, so any failure
+                        // after the caller's cancellation counts as that cancellation.
+                        throw new OperationCanceledException("The download was cancelled.", e, cancellationToken);
                     } catch(OperationCanceledException) when (HttpClientExtensions.InternetConnectionLost) {
                         throw new Exception("The Internet connection was lost during downloading.");
                     } catch (Exception e) {
@@ -80,6 +109,16 @@
             }
         }
 
+        private static void DeleteTempFile(string path)
+        {
+            try {
+                File.Delete(path);
+            } catch (Exception e) {
+                // Only logged, so that it doesn't hide the exception that ended the download.
+                LoggerTool.LogException(e, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void OnDownloadProgressChanged(object sender, DownloadProgress e)
         {
             ProgressChanged?.Invoke(this, e);
